When the warm-up step fails, the operator sees only the raw exception text, with nothing to say whether a heater command, a zone reading or a readiness check went wrong. While it waits, it names the zone but not how warm that zone is, so a slowly heating zone looks the same as a stuck one. The step's error should say what it was doing when it failed, followed by the original text. The four zone waiting statuses should also give the current reading and the reading required. Heating commands, thresholds, check order and the GC and Aux statuses must stay as they are.

Tick does a lot of separate work inside one try block: it closes the master cryo valve, sends a heater limit and a setpoint to four zones, reads the same four zones back, asks IsGCReady and IsAuxReady, and finally stops the timer. Whatever throws along the way ends in the same catch, which passes e.Message to SetError and nothing else. The four zones go through near-identical calls, so their exceptions probably carry near-identical text. Someone reading the error then cannot tell M1BulkHead from FrontRotary, or a failed command from a failed reading.

The waiting statuses have a milder form of the same gap. "Waiting for M1 Bulkhead" appears whether the zone reads 5 or 29, and it stays the same on each tick until the zone passes. The number that would separate slow heating from no heating is already fetched for the comparison and then dropped. Both problems are about what this step tells the operator, so I treat them together.

For the failure message I want a local string, activity, that always names the part of the tick in progress. It has to be declared before the try so that the catch can read it, and it starts as "closing the master cryo valve" because that is the first thing done. It is set again before each zone's commands, each reading, each readiness check and the timer stop. The catch then builds "Failed while ", the activity, a colon and e.Message. The original text stays whole at the end, and the second argument to SetError stays true.

The alternative is a try/catch around every zone, or a helper that takes the work as a delegate. Separate catches would repeat the same reporting many times, and each would have to leave Tick as the single catch does now. A delegate would wrap simple calls in ceremony. One assignment ahead of each group keeps the flow flat and the single catch in place. Its weakness is that a future call added without its own assignment would be reported under the previous activity, so the comment on the variable says what it is for.

For the statuses, each zone's Value goes into a local that serves both the comparison and the text. Reading it twice could show a number other than the one that failed the check. The limits 30 and 70 would now appear in the message as well as in the condition, so I name them as constants derived from the setpoints, BULKHEADS - 10 and ROTARY_VALVES - 10. That is the rule the checks already follow, and it gives the same 30 and 70. I use var for the locals because the comparison only tells me that Value is numeric.

Take M1BulkHead at 25. Today 30 > 25 holds and the status is "Waiting for M1 Bulkhead"; afterwards it is "Waiting for M1 Bulkhead: at 25.0, needs 30", and Tick returns as before. At 35 the check passes both ways. If reading BackRotary throws with the message "Timeout", SetError receives "Timeout" today and "Failed while reading Back Rotary: Timeout" afterwards.

One decimal place keeps the text short but has an edge: 29.96 is shown as 30.0 while the zone is still waiting. The comparison uses the unrounded value, so only the display is affected, and briefly. The decimal separator follows the current culture, which suits text meant for an operator. The status text will also change as a zone warms. If SetStatus records every distinct text, that means more entries, and it still has to be checked, as does whether anything compares the zone statuses word for word. The old wording remains as the start of each one.

A test should pin down the status for a zone below its limit, including both numbers, and show that a reading of exactly 30 or 70 passes. It should also make one zone throw on a command and another on a reading, then check that each error names the right zone and action and ends with the original message. The GC and Aux statuses should be asserted with their present text.

@@ -45,55 +45,74 @@
 
         protected override void Tick()
         {
+            // Names the part of the tick in progress, so that the catch below can say what failed.
+            string activity = "closing the master cryo valve";
             try
             {
                 const int BULKHEADS = 40;
                 const int ROTARY_VALVES = 80;
+                // Lowest readings that count as ready.
+                const int BULKHEADS_READY = BULKHEADS - 10;
+                const int ROTARY_VALVES_READY = ROTARY_VALVES - 10;
                 // The valve is closed again on every tick, so cryo cooling stays off while the
                 // zones heat.
                 Valves.MasterCryoValve = false;
                 // The heater limits and setpoints are sent again on every tick, before any
                 // readiness check, and not only once.
+                activity = "sending heater settings to M1 Bulkhead";
                 this.Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.SetHeaterMax(255);
                 this.Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.SetSetpoint(BULKHEADS);
 
+                activity = "sending heater settings to M2 Bulkhead";
                 this.Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.SetHeaterMax(255);
                 this.Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.SetSetpoint(BULKHEADS);
 
+                activity = "sending heater settings to Back Rotary";
                 this.Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.SetHeaterMax(255);
                 this.Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.SetSetpoint(ROTARY_VALVES);
 
+                activity = "sending heater settings to Front Rotary";
                 this.Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.SetHeaterMax(255);
                 this.Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.SetSetpoint(ROTARY_VALVES);
 
                 // Each threshold is 10 below its setpoint. For example, a bulkhead reading 35
                 // against a setpoint of 40 passes, so the zones do not have to reach their
                 // setpoint exactly. Only the earliest unmet condition is shown as the status.
-                if(30 > this.Instrument.Instrument7200.TemperatureZones.M1BulkHead.Value)
+                activity = "reading M1 Bulkhead";
+                var m1BulkHead = this.Instrument.Instrument7200.TemperatureZones.M1BulkHead.Value;
+                if(BULKHEADS_READY > m1BulkHead)
                 {
-                    this.SetStatus("Waiting for M1 Bulkhead");
+                    this.SetStatus(string.Format("Waiting for M1 Bulkhead: at {0:0.0}, needs {1}", m1BulkHead, BULKHEADS_READY));
                     return;
                 }
-                if(30 > this.Instrument.Instrument7200.TemperatureZones.M2BulkHead.Value)
+                activity = "reading M2 Bulkhead";
+                var m2BulkHead = this.Instrument.Instrument7200.TemperatureZones.M2BulkHead.Value;
+                if(BULKHEADS_READY > m2BulkHead)
                 {
-                    this.SetStatus("Waiting for M2 Bulkhead");
+                    this.SetStatus(string.Format("Waiting for M2 Bulkhead: at {0:0.0}, needs {1}", m2BulkHead, BULKHEADS_READY));
                     return;
                 }
-                if(70 > this.Instrument.Instrument7200.TemperatureZones.BackRotary.Value)
+                activity = "reading Back Rotary";
+                var backRotary = this.Instrument.Instrument7200.TemperatureZones.BackRotary.Value;
+                if(ROTARY_VALVES_READY > backRotary)
                 {
-                    this.SetStatus("Waiting for Back Rotary");
+                    this.SetStatus(string.Format("Waiting for Back Rotary: at {0:0.0}, needs {1}", backRotary, ROTARY_VALVES_READY));
                     return;
                 }
-                if(70 > this.Instrument.Instrument7200.TemperatureZones.FrontRotary.Value)
+                activity = "reading Front Rotary";
+                var frontRotary = this.Instrument.Instrument7200.TemperatureZones.FrontRotary.Value;
+                if(ROTARY_VALVES_READY > frontRotary)
                 {
-                    this.SetStatus("Waiting for Front Rotary");
+                    this.SetStatus(string.Format("Waiting for Front Rotary: at {0:0.0}, needs {1}", frontRotary, ROTARY_VALVES_READY));
                     return;
                 }
+                activity = "checking GC Ready";
                 if(!IsGCReady())
                 {
                     this.SetStatus("Waiting for GC Ready");
                     return;
                 }
+                activity = "checking Aux Ready";
                 if(!IsAuxReady())
                 {
                     this.SetStatus("Waiting for Aux Ready");
@@ -101,13 +120,14 @@
                 }
 
                 // This is reached only after all six checks have passed on the same tick.
+                activity = "stopping the timer";
                 this.StopTimer();
             }
             catch(Exception e)
             {
                 // An exception from any zone or readiness call is reported through SetError and
-                // does not escape Tick.
-                SetError(e.Message, true);
+                // does not escape Tick. The message names the part of the tick that failed.
+                SetError("Failed while " + activity + ": " + e.Message, true);
             }
         }
         #endregion Protected Methods
